On iOS, the order summary header ignores `IsPopup`. A host that marks the header as a popup still gets the close grid, because the flag only counts while the header is being constructed, before any host can assign it. Setting `IsPopup` should hide the close grid on iOS and clearing it should bring the grid back. Android and other platforms should look as they do today.

`IsPopup` is an auto-property, and the only thing here that acts on it is the iOS case in the constructor, which sets `ClosePopupGrid.IsVisible` to `!IsPopup`. The constructor takes no arguments, so a host can only assign the flag once construction is over, through an object initializer, a XAML attribute or a later statement. By then the decision has been made with the default value of false. The summary on the property even admits this: setting it later leaves the grid's visibility unchanged. In practice the iOS condition always comes out the same way, and the flag does nothing.

Take a host on iOS that writes `new CurrentlyPlacedOrderSummaryHeaderComponent { IsPopup = true }`. At present the constructor sees false and sets `IsVisible` to true, then the initializer stores true and nothing re-evaluates, so the close grid stays up. With the new setter, construction still ends with the grid visible, but the assignment runs the platform rule again and `IsVisible` becomes false. On Android the same expression gives true both times, because that case never looks at the flag.

I want one copy of the platform rule, so the switch moves into a private method, `UpdateClosePopupGridVisibility`, which both the constructor and the setter call. An iOS check written directly into the setter would be shorter, but the rule would then live in two places that could drift apart. A constructor parameter would not help hosts that create the header from XAML and assign properties. A bindable property with a change callback would work as well, but nothing here needs binding on this flag, so I keep it a plain CLR property with a backing field and leave its name, type and default alone.

The constructor still has to make the call itself, since a host that never touches `IsPopup` relies on the initial visibility: true on Android, true on iOS with the flag at false. It has to come after `InitializeComponent`, because the method touches `ClosePopupGrid`. Setting the flag back to false on iOS shows the grid again, and assigning the same value twice just computes the same result. Platforms that match neither case fall through the switch, so assigning the flag there leaves the visibility declared in XAML. The comments that describe the old timing need rewording, as they would otherwise be false.

The visible consequence is that iOS hosts already passing true will lose the close grid. That is what the existing condition asks for, but those hosts should be checked to confirm that they offer another way to close. A test should pin down iOS with the flag set after construction, then cleared, and Android with it set, where the grid must stay visible. The .NET MAUI counterpart has its own parameterless constructor and may probably share the weakness, which is worth checking separately.

@@ -120,12 +120,21 @@
 
         #region IsPopup
 
+        private bool _isPopup;
+
         /// <summary>
-        /// Plain CLR property, not bindable. The constructor reads it on iOS before any object
-        /// initializer can assign it, so setting it later leaves the close grid's visibility
-        /// unchanged.
+        /// Plain CLR property, not bindable. Hosts can only assign it after construction, so the
+        /// setter re-evaluates the close grid's visibility, which depends on this flag on iOS.
         /// </summary>
-        public bool IsPopup { get; set; }
+        public bool IsPopup
+        {
+            get => _isPopup;
+            set
+            {
+                _isPopup = value;
+                UpdateClosePopupGridVisibility();
+            }
+        }
 
         #endregion
 
@@ -133,9 +142,18 @@
 
         public CurrentlyPlacedOrderSummaryHeaderComponent()
         {
-            // Must run first so ClosePopupGrid exists before the switch below touches it.
+            // Must run first so ClosePopupGrid exists before its visibility is set.
             InitializeComponent();
 
+            UpdateClosePopupGridVisibility();
+        }
+
+        #endregion
+
+        #region Methods
+
+        private void UpdateClosePopupGridVisibility()
+        {
             // Platforms other than Android and iOS match no case and keep the visibility declared
             // in XAML.
             switch (Device.RuntimePlatform)
@@ -144,15 +162,11 @@
                     ClosePopupGrid.IsVisible = true;
                     break;
                 case Device.iOS:
-                    // On iOS the grid is hidden only when IsPopup is already true at this point.
+                    // On iOS the grid is hidden for as long as IsPopup is true.
                     ClosePopupGrid.IsVisible = !IsPopup;
                     break;
             }
         }
-
-        #endregion
-
-        #region Methods
 
         public void ClosePopupGridFadeTo(double opacity)
         {
